The association and initiation data on the activation properties can be edited in place, but an edit cannot be undone. Once someone types over either text, the loaded text is gone, and the only way back is to load everything again. Let each of the two be put back on its own to the text that was last loaded, both from code and through a property grid's standard Reset command. Several edits in a row should still go back to the loaded text, not to the previous edit. Loading, reading, editing, and what is serialized must stay as they are.

AssociationData and InitiationData have setters that do one thing: they write the incoming value into the backing field. Initialize and ApplyValues write the same two fields. So one field holds both what was loaded and what somebody typed, and the first assignment through the setter destroys the loaded text. Nothing in the object remembers it, which is why there is no way back short of loading again.

These values are often fragments of markup, judging by the strings the tests pass, so a slip while editing is easy to make and hard to repair by hand. The comment next to the fields speaks of a collapsed grid entry whose members are seen by expanding it, so the natural place for an undo is the grid itself. The component model already has a convention for that: a parameterless void method called Reset plus the property name. The grid's property descriptors find it by reflection and offer the Reset command, and ordinary code can call the same method.

To have something to go back to, I need the loaded text and a way of knowing whether it is being held. I prefer to capture it on the first edit rather than copy it on every load. The setter checks a flag; if the value has not been edited yet, it stores the current text aside and raises the flag, then assigns as before. A second edit finds the flag raised and leaves the stored text alone, so the way back always leads to the load and never to an intermediate edit. The flag is needed besides the stored string because null is a legitimate loaded value, so a null in the store cannot mean that nothing is held.

Take a proxy loaded with "<a/>" as association data, then set to "<b/>" and to "<c/>". Today the field goes from "<a/>" to "<b/>" to "<c/>", and "<a/>" is unrecoverable after the first step. With the new setter the first assignment stores "<a/>", the second stores nothing, and the getter still gives "<c/>". Resetting then gives "<a/>" and lowers the flag, so a later edit captures afresh. A reset without any edit changes nothing, which matters because the command may be used on an untouched value.

Loading has to lower the flag, otherwise a reset after a reload would bring back text from the load before it. Initialize always assigns both strings, null included, so it lowers both flags unconditionally. ApplyValues assigns only for entries that are not null, so each flag is lowered inside the matching branch. If "<a/>" was edited to "<b/>" and a dictionary then brings "<d/>" under 1568412782, the value becomes "<d/>" and a reset leaves it there.

The partial case is the one I want to get right. One test already applies a dictionary with a null under 1568412782 and expects an earlier "<edited/>" to survive. That branch is skipped, so both the edited text and its flag stay, and a reset afterwards still reaches the text loaded before the edit. The same holds for a wrongly typed entry: the cast throws before the flag is touched, so the held text is not lost through a failed load.

The companion convention, a ShouldSerialize method, would let the grid grey out Reset and show edited values in bold. I leave it out on purpose. Designer serializers consult the same method, and one that answers false for an unedited value could make them skip a property they write today. Without it the Reset command is simply always available on these two properties, which is harmless given that it does nothing on an unedited value.

The extra fields also must not leak into binary serialization. The proxy is probably serialized on its way between designer and host, and new serialized fields could make older data fail to load. Marking all four as NonSerialized keeps the serialized shape as it is. The consequence is that a deserialized copy starts with both flags false and regards the text it arrived with as loaded. I find that reasonable, though it still has to be checked whether the designer passes the instance through serialization between an edit and a reset.

I keep ApplyValues returning void and add no parameter to either loader. Tests call it inside lambdas handed to Assert.Throws, where a return value could change which overload is chosen. Nothing a present caller does gives a different result, since the new state is read only by the setters and the two reset methods.

Tests should pin down two edits followed by a reset, for each property, and that resetting one leaves the other's edit alone. They should also cover a loaded null, a reset with no edit, a reset after Initialize, and a reset after ApplyValues both with a new text and with a null entry. One more should ask the type descriptor for AssociationData and call ResetValue on it, because that is the path the grid takes and it depends on the method name alone.

@@ -54,6 +54,19 @@
         private global::Microsoft.Office.Workflow.Actions.ProxySupport.C__28 _OriginatorUser;
         private object _Context;
         private Hashtable _UpgradedPersistedProperties;
+        /// <summary>
+        /// The text each editable member had before its first edit, and whether one is held. Null is
+        /// a valid loaded text, hence the flags. None of this is serialized, so a deserialized copy
+        /// treats the text it arrives with as loaded.
+        /// </summary>
+        [NonSerialized]
+        private bool _AssociationDataEdited;
+        [NonSerialized]
+        private string _LoadedAssociationData;
+        [NonSerialized]
+        private bool _InitiationDataEdited;
+        [NonSerialized]
+        private string _LoadedInitiationData;
         
         /// <summary>
         /// An empty string keeps the collapsed grid entry blank; the members are seen by expanding
@@ -87,10 +100,30 @@
             }
             set
             {
+                // Only the first edit after a load captures the loaded text.
+                if (!_AssociationDataEdited)
+                {
+                    _LoadedAssociationData = _AssociationData;
+                    _AssociationDataEdited = true;
+                }
                 _AssociationData = value;
             }
         }
         
+        /// <summary>
+        /// Puts back the text last loaded; does nothing when there was no edit since. A property
+        /// grid finds this method by its name and calls it for the Reset command. There is no
+        /// ShouldSerialize counterpart, because designer serializers would obey it too.
+        /// </summary>
+        public void ResetAssociationData()
+        {
+            if (_AssociationDataEdited)
+            {
+                _AssociationData = _LoadedAssociationData;
+                _AssociationDataEdited = false;
+            }
+        }
+        
         public string InitiationData
         {
             get
@@ -99,7 +132,24 @@
             }
             set
             {
+                if (!_InitiationDataEdited)
+                {
+                    _LoadedInitiationData = _InitiationData;
+                    _InitiationDataEdited = true;
+                }
                 _InitiationData = value;
+            }
+        }
+        
+        /// <summary>
+        /// Works for InitiationData as ResetAssociationData does for AssociationData.
+        /// </summary>
+        public void ResetInitiationData()
+        {
+            if (_InitiationDataEdited)
+            {
+                _InitiationData = _LoadedInitiationData;
+                _InitiationDataEdited = false;
             }
         }
         
@@ -341,6 +391,9 @@
             this._TemplateName = TemplateName;
             this._AssociationData = AssociationData;
             this._InitiationData = InitiationData;
+            // Both texts are now the loaded ones, so a reset must not go back past this point.
+            this._AssociationDataEdited = false;
+            this._InitiationDataEdited = false;
             // Each boxed value is unboxed to its exact field type. For example, a boxed Guid for
             // WebId is stored, while a boxed string there throws InvalidCastException.
             object o;
@@ -410,12 +463,15 @@
             value = values[1568412782];
             if ((value != null))
             {
+                // A skipped entry keeps its edit and the text a reset returns to.
                 _AssociationData = ((string)(value));
+                _AssociationDataEdited = false;
             }
             value = values[-790767594];
             if ((value != null))
             {
                 _InitiationData = ((string)(value));
+                _InitiationDataEdited = false;
             }
             // Guid entries are unboxed straight to Guid, so an entry holding a Guid's text form
             // instead of a Guid throws InvalidCastException.
